Old snapshots can only be removed by opening the folder in Explorer and deleting files there, and the list keeps growing with every F5 press. Add a way to delete the snapshot selected in the list from the snapshots page. Ask for confirmation first, naming the file. Afterwards the list should refresh. A failure should be reported in the detail pane instead of crashing the page.

The toolbar has three buttons today: take a snapshot, open a file, and open the folder in Explorer. Each F5 press on any page writes a new file into the snapshot directory. `Reload` lists every `Pillanatkep_*.json` and `.snp` file in that directory, newest first. Nothing on the page removes one. The only way to clean up is to open the folder in Explorer with the folder button, find the file there by its name and delete it. The page already knows the exact path of the selected entry, because each `ListBoxItem` keeps it in `Tag`, so a delete action fits naturally here.

I add a fourth toolbar button with the same `Btn` style and left margin as the open and folder buttons. It goes into the array that docks the buttons left, after the folder button. `_folder` is still added last, so it keeps filling the leftover width. The comment that says "all three buttons" has to become "all four". The handler takes the path from the selected item using the same pattern check as the `SelectionChanged` handler. If nothing is selected it does nothing.

Deleting a file needs a confirmation. I use a yes/no `MessageBox` from `System.Windows`, which is already imported. It shows the file name, because the selected list item and the displayed file can differ. `OpenFile` shows an outside file without touching the list selection. The dialog makes it explicit which file goes, and only files that are in the list can ever be deleted. I considered deleting "whatever is displayed" instead. That would let the button remove an arbitrary file the user merely opened from elsewhere on disk, which is riskier, so I tie the button to the list.

`File.Delete` can throw if the file is locked, read-only, or the folder is not accessible. I wrap it the same way `Show` wraps `Snapshot.Load`: the exception text goes into the detail pane through `Empty` with a short prefix, and the method returns. A file that was already removed outside the app does not throw, because `File.Delete` ignores missing files. On success I call `Reload`. That rebuilds the list from disk and selects the new first item, so the detail pane moves to the next newest snapshot. When the last file goes, `Reload` shows its existing "no snapshots yet" hint.

Take a folder holding `Pillanatkep_2.json` from 12:00 and `Pillanatkep_1.json` from 11:00. Today both stay listed forever, and the first is selected and shown. With the change, pressing delete and answering Yes removes `Pillanatkep_2.json`. The list then holds only `Pillanatkep_1.json`, which is selected and shown. Answering No leaves both files and the selection untouched. A test should pin down that No never touches the disk. It should also check that a failed delete shows the message without calling `Reload`, and that deleting the only entry ends in the empty hint.

@@ -64,6 +64,11 @@
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{S.Settings.SnapshotDir}\"") { UseShellExecute = true });
             };
 
+            // Deletes the file selected in the list; a file shown through OpenFile is never
+            // affected, because only list items carry a path in Tag.
+            var del = new Button { Content = L.T("Törlés"), Style = (Style)FindResource("Btn"), Margin = new Thickness(10, 0, 0, 0) };
+            del.Click += (_, _) => DeleteSelected();
+
             _folder = new TextBlock
             {
                 Foreground = (Brush)FindResource("B.Text3"),
@@ -73,9 +78,9 @@
             };
 
             var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
-            // All three buttons dock left in this order, so _folder, added afterwards, is the
+            // All four buttons dock left in this order, so _folder, added afterwards, is the
             // element that fills the rest of the bar.
-            foreach (UIElement b in new UIElement[] { take, open, folder }) { DockPanel.SetDock(b, Dock.Left); bar.Children.Add(b); }
+            foreach (UIElement b in new UIElement[] { take, open, folder, del }) { DockPanel.SetDock(b, Dock.Left); bar.Children.Add(b); }
             // A mappa út a maradék helyet kapja
             bar.Children.Add(_folder);
 
@@ -185,6 +190,25 @@
             // The chosen file can be anywhere. It is displayed without being added to the list,
             // and the list selection stays unchanged.
             if (dlg.ShowDialog() == true) Show(dlg.FileName);
+        }
+
+        private void DeleteSelected()
+        {
+            // Same check as the selection handler: without a selected list item there is nothing
+            // to delete.
+            if (_list.SelectedItem is not ListBoxItem i || i.Tag is not string path) return;
+
+            // The file name is shown because the detail pane may display a file opened from
+            // elsewhere while the list selection still points to this one.
+            var answer = MessageBox.Show(L.T("Biztosan törlöd ezt a pillanatképet?") + "\n" + Path.GetFileName(path),
+                L.T("Pillanatkép törlése"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return;
+
+            try { File.Delete(path); }
+            catch (Exception ex) { Empty(L.T("A fájl nem törölhető: ") + ex.Message); return; }
+
+            // Reload selects the newest remaining file, or shows the hint when none is left.
+            Reload();
         }
 
         private void Show(string path)
